When the slider is hidden, a reset or a completed bar still makes parts of it visible. The main fill turns the mode or ping color, and the dash, super-shot or double-tap labels appear, even though the background and progress stay clear. Hidden should stay hidden until `ShowSlider` is called.

`HideSlider` clears all three fill colors and deactivates the labels. Nothing stops later calls from undoing part of that. `ResetFill` always runs `SetSharkColors` or `SetBoatColors`, which set `mainFill.color` and toggle `dashImg` and `superShotImg`. `OnFillComplete`, reached through `AddPoints`, `ResetFill` or `ShowSlider`, always sets `mainFill.color` to `completePingColor`, activates `doubleTapImg` and starts the ping-pong. Callers do call `ResetFill()`, `ResetFill(true)` and `AddPoints(points)` from button handling, probably without checking visibility. A hidden slider can therefore end up as a lone colored bar with a label over it.

I detect "hidden" the same way the ping-pong loop already does: `backgroundFill.color == Color.clear`. A separate flag would need updates in both `HideSlider` and `ShowSlider`, and it could drift from the signal the coroutine relies on. I put that check in one small helper. While hidden, `ResetFill` still stores `isShark` and sets the fill amounts, but it skips the color helpers. `OnFillComplete` still snaps all three fills to `fillLimit` and then returns before the color, label and coroutine work. `ShowSlider` already restores the mode color and labels, and it calls `OnFillComplete` when the fill is at the limit. So everything deferred while hidden is applied on show, after the background color has been restored.

Example with `fillLimit` 0.25, hidden, and progress at 0.2. `AddPoints(40)` raises progress to 0.3 and triggers completion. Today `mainFill` turns the ping color and `doubleTapImg` appears. With the check, the fills snap to 0.25 and stay clear, and no label shows. A later `ShowSlider` sees 0.25 >= 0.25 and starts the effects. A hidden `ResetFill(true)` today paints `mainFill` with `sharkColor` and shows `dashImg`. With the check it only records the shark mode, which `ShowSlider` then uses.

One edge case: if `backgroundColor` were configured as fully clear, the slider would always count as hidden. The ping-pong loop already makes that assumption. When the slider is visible, behavior is unchanged. Tests should pin down that nothing becomes visible while hidden, and that `ShowSlider` afterwards shows the correct mode and completion state.

@@ -62,11 +62,14 @@
         // label to show.
         this.isShark = isShark;
 
-        if(isShark) {
-            SetSharkColors();
-        }
-        else {
-            SetBoatColors();
+        // While hidden, only the mode is stored; `ShowSlider` applies the colors and labels later.
+        if (!IsHidden()) {
+            if(isShark) {
+                SetSharkColors();
+            }
+            else {
+                SetBoatColors();
+            }
         }
 
         if (mainFill.fillAmount >= fillLimit) {
@@ -131,12 +134,19 @@
         backgroundFill.fillAmount = fillLimit;
         progressFill.fillAmount = fillLimit;
         mainFill.fillAmount = fillLimit;
+        // A hidden slider keeps only the full fill; `ShowSlider` starts the completion effects.
+        if (IsHidden()) { return; }
         mainFill.color = completePingColor;
         doubleTapImg.gameObject.SetActive(true);
         // Only one color ping-pong runs at a time; a repeated completion restarts it from the ping
         // color.
         if (pingPongRoutine != null) StopCoroutine(pingPongRoutine);
         pingPongRoutine = StartCoroutine(PingPongCompleteColors());
+    }
+
+    private bool IsHidden() {
+        // `HideSlider` clears the background color, the same signal the ping-pong loop checks.
+        return backgroundFill.color == Color.clear;
     }
 
     public void SetTarget(Transform target) {
